The receive tests cover one datagram split into lines and one line cut at the end of a full buffer, but little around them. Nothing checks that lines from several datagrams in a row are appended in arrival order rather than replacing each other. Nothing checks a cut line whose line end arrives as the first characters of the next datagram, including a CRLF split between the two. The existing cut-line test also depends on a hand-counted suffix length. The receive tests should cover these cases and size the full buffer from the suffix itself.

The cut-line test builds a datagram that exactly fills `StateObject.BUFFER_SIZE` bytes. It does this by subtracting a hard-coded 17 from the buffer size and relying on a comment that says the suffix "\ncut line begins " is 17 characters long. That is correct today, but it is brittle. Anyone who rewords the suffix has to recount by hand. If the count drifts by one, the first datagram no longer fills the buffer. The test would then exercise something else without saying so, or fail in a confusing way. The length is already there in the string, so the test should take it from the string.

I want a small static helper next to `Send` that takes the suffix and returns a run of 'a' characters whose length is `StateObject.BUFFER_SIZE` minus the suffix length. The suffixes are plain ASCII, so characters and UTF-8 bytes are the same count, and `Send` encodes with `Encoding.UTF8`. The helper's summary should say that the suffix must be ASCII. The cut-line test then keeps its suffix in a local, builds `full` from it, and sends `full` plus that local. The comment about the 17 characters becomes false and turns into a plain statement that the first datagram fills the buffer exactly. The assertions of that test stay as they are.

The first thing missing is a test for several datagrams in a row. The single-datagram test only shows that one datagram's lines land in `listBoxAll`. It says nothing about a second datagram. A regression that cleared the list on each receive, or inserted at the top instead of appending, would pass the single-datagram test. The cut-line test only indirectly shows that the second datagram's text is joined to a pending line.

For that case I plan three datagrams, "<13>first\n", "<14>second\n" and "<15>third\n". After each send the test waits until the count reaches one, two and three. Waiting between sends keeps the order from depending on how quickly the loopback socket delivers back-to-back datagrams. The expected list is exactly those three lines in that order. With the current receive code this probably already passes. The point is to pin the behaviour, not to change it.

The second gap is at the buffer boundary. The cut-line test sends "and ends\n" as the continuation, so the join always happens in the middle of a line. Another case is the one where the first datagram stops just before its line end, so the second datagram opens with "\n". The pending text "cut line is whole" must become a complete line, and the following "next" must become a separate line. There must be no empty line between them and no loss of the leading newline. With the suffix "\ncut line is whole", the filler is `BUFFER_SIZE` minus 18 'a' characters. After sending "\nnext\n", the list should read the filler, "cut line is whole", "next".

The third case combines the boundary with the CRLF handling that the single-datagram test relies on. There, "<13>first\r\n\r\nsecond\n" yields "<13>first" and "second", so CRLF ends a line just as LF does. If a CRLF pair straddles the two datagrams, the first ends in "\r" and the second begins with "\n". The pending line is then "cut line\r". The receive code probably appends the raw text of the next datagram to it. That is what the cut-line test implies, since the space at the end of "cut line begins " survives into "cut line begins and ends". If so, it re-splits "cut line\r\nnext\n" into "cut line" and "next".

A receiver that trimmed or split the first buffer on its own could instead show "cut line\r" with a stray carriage return, or an empty line. The test asserts the filler, "cut line" and "next", three entries in all.

I considered folding the new boundary cases into the existing cut-line test as extra sends. That would tie their failures together, and the test name would no longer describe what it checks. Separate facts with names that state the expectation match how the file is organised now, one behaviour per test. Each new test calls `this.Start()` for a fresh window, as the others do.

Nothing outside this test class changes. `Send`, `WaitFor`, `Values`, `listBoxAll` and `StateObject.BUFFER_SIZE` are used just as the existing tests use them. No check is loosened. The file-opening and geometry tests stay as they are.

@@ -23,6 +23,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the filler that, followed by the given ASCII suffix, fills exactly
+    /// StateObject.BUFFER_SIZE bytes, so that the suffix ends right at the end of the buffer.
+    /// </summary>
+    private static string Filler(string suffix) {
+      return new string('a', StateObject.BUFFER_SIZE - suffix.Length);
+    }
+
     [Fact]
     public void WindowGeometryAndSplitAreStoredOnCloseAndRestoredAtStart() {
       SyslogWin window = this.Start();
@@ -46,15 +54,52 @@
     }
 
     [Fact]
+    public void LinesOfConsecutiveDatagramsAreAppendedInArrivalOrder() {
+      SyslogWin window = this.Start();
+      Send("<13>first\n");
+      WaitFor(() => window.listBoxAll.Items.Count == 1);
+      Send("<14>second\n");
+      WaitFor(() => window.listBoxAll.Items.Count == 2);
+      Send("<15>third\n");
+      WaitFor(() => window.listBoxAll.Items.Count == 3);
+      Assert.Equal(new[] { "<13>first", "<14>second", "<15>third" }, Values(window.listBoxAll));
+    }
+
+    [Fact]
     public void LineCutAtTheEndOfAFullBufferIsCompletedByTheNextDatagram() {
       SyslogWin window = this.Start();
-      // The suffix "\ncut line begins " is 17 characters long. The first datagram therefore fills
-      // exactly StateObject.BUFFER_SIZE bytes, and its last line must wait for the next datagram.
-      string full = new string('a', StateObject.BUFFER_SIZE - 17);
-      Send(full + "\ncut line begins ");
+      // The first datagram fills exactly StateObject.BUFFER_SIZE bytes, so its last line must wait
+      // for the next datagram.
+      string cut = "\ncut line begins ";
+      string full = Filler(cut);
+      Send(full + cut);
       Send("and ends\n");
       WaitFor(() => window.listBoxAll.Items.Count == 2);
       Assert.Equal(new[] { full, "cut line begins and ends" }, Values(window.listBoxAll));
+    }
+
+    [Fact]
+    public void CutLineIsCompletedWhenTheNextDatagramStartsWithTheLineEnd() {
+      SyslogWin window = this.Start();
+      // The first datagram stops just before the line end, which opens the next datagram.
+      string cut = "\ncut line is whole";
+      string full = Filler(cut);
+      Send(full + cut);
+      Send("\nnext\n");
+      WaitFor(() => window.listBoxAll.Items.Count == 3);
+      Assert.Equal(new[] { full, "cut line is whole", "next" }, Values(window.listBoxAll));
+    }
+
+    [Fact]
+    public void CarriageReturnAndLineFeedSplitBetweenDatagramsEndOneLine() {
+      SyslogWin window = this.Start();
+      // The CR of a CRLF ends the full first datagram and the LF opens the next one.
+      string cut = "\ncut line\r";
+      string full = Filler(cut);
+      Send(full + cut);
+      Send("\nnext\n");
+      WaitFor(() => window.listBoxAll.Items.Count == 3);
+      Assert.Equal(new[] { full, "cut line", "next" }, Values(window.listBoxAll));
     }
 
     [Fact]
